The plugin's configuration page action does everything in one long method. It fills per-language root page texts, applies fallback values, checks store overrides, reads the licence information and looks up the top menu. The store-override part alone repeats the same settings object and store scope nineteen times, so adding a new setting means copying a noisy line. A wrong property or a forgotten scope argument is easy to miss. Please restructure the action so it reads as a short sequence of clear steps. The page, the values it shows and the behaviour after saving must stay the same.

Right now Configure loads CMSManagerSettings for the active store scope and maps them to a ConfigureModel. It then does several unrelated jobs inline. An AddLocalesAsync callback reads five localized root page settings and the localized SeName for each language. Two numeric fields get fallback values when they are zero. When storeScope is above zero, a block of nineteen statements each calls _settingService.SettingExistsAsync with pluginSettings, a key selector and storeScope, and stores the result in the matching _OverrideForStore flag. After that come the licence fields, the top menu lookup and the view. The POST overload of Configure ends with `return await Configure();`, so this same path also builds the page again after every save.

The awkward part is mostly the override block. Every line repeats `_settingService.SettingExistsAsync(pluginSettings, ..., storeScope)`, and only the property name in the selector and the model flag on the left actually differ. With nineteen nearly identical lines, a slip is easy. A selector can point at the wrong property, or the store argument can get dropped, and then the check quietly falls back to store 0. Such a slip would be hard to see in review. The locale callback is a second self-contained chunk that makes the action long without adding anything to its overall flow.

My plan is to pull those two chunks into private methods in the same partial class, next to the action. The first method takes the model and the loaded settings and runs the existing AddLocalesAsync callback unchanged. It still reads localized settings with store 0 and the same flags, and the SeName lookup is untouched. The second method takes the model, the settings and the store scope. Inside it, a small generic local function wraps SettingExistsAsync so that pluginSettings and storeScope are bound once. Each flag then becomes one short assignment that names only the property. The local function takes an Expression<Func<CMSManagerSettings, TPropType>> and passes it straight through, so the setting key derived from the selector is exactly what it is today. That needs `System` and `System.Linq.Expressions` among the usings.

I thought about other ways to do this. One is to use reflection and match every model property ending in `_OverrideForStore` to a settings property of the same stem. That would remove the list entirely. But it trades a visible, compile-checked mapping for string matching, which breaks silently if a model property does not follow the naming exactly. Another is to run the nineteen checks together with Task.WhenAll. That changes the order of calls against a shared settings service and probably a shared data context, and it is not what this task is about. Keeping the awaits sequential and in the current order keeps behaviour identical.

The `storeScope > 0` test stays in Configure. The helper is only called when there is a specific store, so reading the action still shows when override flags are computed. The fallback lines for PageSearchTermMinimumLength and HomePageCMSPagesPerPage, the RootSeName lookup, the licence fields, the top menu item and SetWorkingLanguageIdAsync all stay where they are, in the same order. I am deliberately not touching how the licence data is read.

As an example, take storeScope 0, meaning all stores. Today the block is skipped and every _OverrideForStore flag keeps its mapped default. After the change, the helper is not called, so the result is the same. Now take storeScope 2 with only PageSize stored for that store. Today the nineteen calls run in order with storeId 2, and only PageSize_OverrideForStore comes out true. After the change, the local function makes the same nineteen calls in the same order with storeId 2 and the same selectors, so PageSize_OverrideForStore is again the only true flag.

There are a few edge cases. The local function returns the Task from SettingExistsAsync directly instead of awaiting it inside. Any exception still surfaces at the `await` in the helper, and from there in Configure, just as before. Generic type inference gets TPropType from each lambda's body, so bool and int properties work the same way without explicit type arguments. The helper names need to be distinct from anything in the other partial files of this controller. I will use names tied to the configure page, which should probably avoid a clash, but the build will confirm it.

Nothing outside the class has to change. The public Configure signature is the same, the POST overload still gets the same view and model, and the view sees identical model values. The constructor and the injected services it sets up are used exactly as before.

For tests, I would pin down the store-scope behaviour. With scope 0, SettingExistsAsync should never be called. With a concrete store id, each of the nineteen flags should reflect a stored override for that store, and each check should use that store id rather than 0. A locale test should confirm that the root page texts and SeName per language still come through unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.CMSManager.Extensions;
 using MelveVo.Plugin.Misc.CMSManager.Logger;
@@ -27,15 +29,7 @@
 
             model.ActiveStoreScopeConfiguration = storeScope;
 
-            await AddLocalesAsync(_languageService, model.Locales, async (locale, languageId) =>
-            {
-                locale.RootPageTitle = await _localizationService.GetLocalizedSettingAsync(pluginSettings, x => x.RootPageTitle, languageId, 0, false, false);
-                locale.RootPageDescription = await _localizationService.GetLocalizedSettingAsync(pluginSettings, x => x.RootPageDescription, languageId, 0, false, false);
-                locale.RootPageMetaKeywords = await _localizationService.GetLocalizedSettingAsync(pluginSettings, x => x.RootPageMetaKeywords, languageId, 0, false, false);
-                locale.RootPageMetaDescription = await _localizationService.GetLocalizedSettingAsync(pluginSettings, x => x.RootPageMetaDescription, languageId, 0, false, false);
-                locale.RootPageMetaTitle = await _localizationService.GetLocalizedSettingAsync(pluginSettings, x => x.RootPageMetaTitle, languageId, 0, false, false);
-                locale.RootSeName = await _urlRecordService.GetSeNameAsync(CMSManagerDefaults.RootEntityId, CMSManagerDefaults.EntityName, languageId, false, false);
-            });
+            await PrepareConfigureLocalesAsync(model, pluginSettings);
 
             model.RootSeName = await _urlRecordService.GetSeNameAsync(CMSManagerDefaults.RootEntityId, CMSManagerDefaults.EntityName, 0, true, false);
             if (model.PageSearchTermMinimumLength == 0)
@@ -44,27 +38,7 @@
                 model.HomePageCMSPagesPerPage = 4;
 
             if (storeScope > 0)
-            {
-                model.Enabled_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.Enabled, storeScope);
-                model.EnablePagesOnHomePage_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.EnablePagesOnHomePage, storeScope);
-                model.HomePageCMSPagesPerPage_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.HomePageCMSPagesPerPage, storeScope);
-                model.ThumbPictureSize_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.ThumbPictureSize, storeScope);
-                model.CharsInSmallDescription_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.CharsInSmallDescription, storeScope);
-                model.ProductDetailsPageSize_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.ProductDetailsPageSize, storeScope);
-                model.ProductPagePagesPerPage_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.ProductPagePagesPerPage, storeScope);
-                model.PageSearchTermMinimumLength_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.PageSearchTermMinimumLength, storeScope);
-                model.SearchInBodyByDefault_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.SearchInBodyByDefault, storeScope);
-                model.PageSize_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.PageSize, storeScope);
-                model.ShowNumberOfPagesInTheCategoryTree_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.ShowNumberOfPagesInTheCategoryTree, storeScope);
-                model.IncludeParentPathInPageUrl_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.IncludeParentPathInPageUrl, storeScope);
-                model.IncludeRootSeNameInPageUrl_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.IncludeRootSeNameInPageUrl, storeScope);
-                model.IncludeInHtmlSitemap_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.IncludeInHtmlSitemap, storeScope);
-                model.IncludeHomePageInBreadcrumb_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.IncludeHomePageInBreadcrumb, storeScope);
-                model.ShowGroupedPagesOnRootPage_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.ShowGroupedPagesOnRootPage, storeScope);
-                model.NumberOfTags_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.NumberOfTags, storeScope);
-                model.AllowNotRegisteredUsersToLeaveComments_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.AllowNotRegisteredUsersToLeaveComments, storeScope);
-                model.NotifyAboutNewBlogComments_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.NotifyAboutNewBlogComments, storeScope);
-            }
+                await PrepareConfigureOverridesForStoreAsync(model, pluginSettings, storeScope);
 
             model.LicenseStatus = await _testDataPlugin.GetLicenseStatusAsync();
             model.StoreUrl = await _testDataPlugin.GetStoreUrlAsync();
@@ -78,5 +52,44 @@
 
             return View(GetPath(View_Configure), model);
         }
+
+        private async Task PrepareConfigureLocalesAsync(ConfigureModel model, CMSManagerSettings pluginSettings)
+        {
+            await AddLocalesAsync(_languageService, model.Locales, async (locale, languageId) =>
+            {
+                locale.RootPageTitle = await _localizationService.GetLocalizedSettingAsync(pluginSettings, x => x.RootPageTitle, languageId, 0, false, false);
+                locale.RootPageDescription = await _localizationService.GetLocalizedSettingAsync(pluginSettings, x => x.RootPageDescription, languageId, 0, false, false);
+                locale.RootPageMetaKeywords = await _localizationService.GetLocalizedSettingAsync(pluginSettings, x => x.RootPageMetaKeywords, languageId, 0, false, false);
+                locale.RootPageMetaDescription = await _localizationService.GetLocalizedSettingAsync(pluginSettings, x => x.RootPageMetaDescription, languageId, 0, false, false);
+                locale.RootPageMetaTitle = await _localizationService.GetLocalizedSettingAsync(pluginSettings, x => x.RootPageMetaTitle, languageId, 0, false, false);
+                locale.RootSeName = await _urlRecordService.GetSeNameAsync(CMSManagerDefaults.RootEntityId, CMSManagerDefaults.EntityName, languageId, false, false);
+            });
+        }
+
+        private async Task PrepareConfigureOverridesForStoreAsync(ConfigureModel model, CMSManagerSettings pluginSettings, int storeScope)
+        {
+            Task<bool> overriddenAsync<TPropType>(Expression<Func<CMSManagerSettings, TPropType>> keySelector) =>
+                _settingService.SettingExistsAsync(pluginSettings, keySelector, storeScope);
+
+            model.Enabled_OverrideForStore = await overriddenAsync(x => x.Enabled);
+            model.EnablePagesOnHomePage_OverrideForStore = await overriddenAsync(x => x.EnablePagesOnHomePage);
+            model.HomePageCMSPagesPerPage_OverrideForStore = await overriddenAsync(x => x.HomePageCMSPagesPerPage);
+            model.ThumbPictureSize_OverrideForStore = await overriddenAsync(x => x.ThumbPictureSize);
+            model.CharsInSmallDescription_OverrideForStore = await overriddenAsync(x => x.CharsInSmallDescription);
+            model.ProductDetailsPageSize_OverrideForStore = await overriddenAsync(x => x.ProductDetailsPageSize);
+            model.ProductPagePagesPerPage_OverrideForStore = await overriddenAsync(x => x.ProductPagePagesPerPage);
+            model.PageSearchTermMinimumLength_OverrideForStore = await overriddenAsync(x => x.PageSearchTermMinimumLength);
+            model.SearchInBodyByDefault_OverrideForStore = await overriddenAsync(x => x.SearchInBodyByDefault);
+            model.PageSize_OverrideForStore = await overriddenAsync(x => x.PageSize);
+            model.ShowNumberOfPagesInTheCategoryTree_OverrideForStore = await overriddenAsync(x => x.ShowNumberOfPagesInTheCategoryTree);
+            model.IncludeParentPathInPageUrl_OverrideForStore = await overriddenAsync(x => x.IncludeParentPathInPageUrl);
+            model.IncludeRootSeNameInPageUrl_OverrideForStore = await overriddenAsync(x => x.IncludeRootSeNameInPageUrl);
+            model.IncludeInHtmlSitemap_OverrideForStore = await overriddenAsync(x => x.IncludeInHtmlSitemap);
+            model.IncludeHomePageInBreadcrumb_OverrideForStore = await overriddenAsync(x => x.IncludeHomePageInBreadcrumb);
+            model.ShowGroupedPagesOnRootPage_OverrideForStore = await overriddenAsync(x => x.ShowGroupedPagesOnRootPage);
+            model.NumberOfTags_OverrideForStore = await overriddenAsync(x => x.NumberOfTags);
+            model.AllowNotRegisteredUsersToLeaveComments_OverrideForStore = await overriddenAsync(x => x.AllowNotRegisteredUsersToLeaveComments);
+            model.NotifyAboutNewBlogComments_OverrideForStore = await overriddenAsync(x => x.NotifyAboutNewBlogComments);
+        }
     }
 }
